A multiplication-box achievement can ask for one value on the left and one on the right, but only in that exact arrangement. A goal of 3 and 2 rejects a pupil who builds 2 and 3, and there is no way to ask for an amount on whichever side. For goals where the order is not the lesson, that is needlessly strict. Let an achievement be configured, in the inspector or from code, to accept its two side values the other way round as well. It must be off by default, so existing achievements judge exactly as now, and the thumbnail should keep showing the configured arrangement.

Evaluate finds the machine in the scene and then looks at the sides one at a time. If leftValue is not -1 it must equal the value on the OnLeft area, and if rightValue is not -1 it must equal the value on OnRight. The first mismatch returns false. Each configured number is therefore tied to one particular area, and nothing in the configuration can loosen that tie.

That is right for a goal that teaches position, but too narrow for one that only cares which two amounts are on the machine. Take leftValue 3 and rightValue 2 with a machine holding 2 on the left and 3 on the right. The present lines compare 3 with 2, find them different and return false. The pupil has both amounts in place and gets nothing for it.

The gap is wider when only one side is set. With leftValue 3 and rightValue -1, a machine holding 0 on the left and 3 on the right fails, because the left comparison sees 3 against 0. An author who wants to say "put 3 on either side" has no combination of values that says so. Setting both sides to 3 demands 3 on both, and leaving both at -1 checks neither.

I want this as an explicit option on the component and not as a new rule for everybody. Some achievements presumably do care about the order, and silently accepting the mirror image would hand them out too easily. So I add a serialized boolean, acceptSwappedSides, with an AcceptSwappedSides property in the same shape as the other settings. It starts as false. One loader attaches this component with AddComponent, and a component created that way simply keeps the default until something sets it.

For the comparison itself, the tempting shortcut is to ask whether each configured value is found on any side, independently of the other. That is wrong. With 3 configured for both sides and a machine holding 3 and 5, both questions would be answered by the same 3 and the achievement would be granted, although one side is plainly off. The two values have to be matched as a pair, in one arrangement or in the other.

So the cleanest form is to take the two side checks as they stand and move them into a private helper, SidesMatch, which receives the machine and the values expected on the left and on the right. Evaluate calls it with leftValue and rightValue first. Only if that fails and the option is set does it call it again with the two exchanged. Another route would be to exchange the fields themselves for the second attempt, but those are serialized settings, and an evaluation should not touch them even briefly.

Running the examples through the new lines: with 3 and 2 configured and 2 and 3 on the machine, the first call fails on the left. With the option off, Evaluate returns false as it does today. With it on, the second call expects 2 on the left and 3 on the right, both agree, and evaluation goes on to the box count. With 3 and -1 configured and 0 and 3 on the machine, the second call skips the left, finds 3 on the right and succeeds.

The -1 convention travels with its value, which is what makes the one-sided case work without special handling. When both are -1 the first call succeeds without reading either area, so the exchanged call never happens. When both values are equal the second call repeats the first and reaches the same verdict, which costs a little but changes nothing. A half match stays a failure: 3 and 2 configured against 3 and 3 on the machine fails on the right in the first call and on the left in the second.

The box count has no counterpart to trade places with, so it stays out of the exchange. Its check still follows the side checks, and it applies whichever arrangement matched. With the option off, the order of the comparisons is also what it was: left first, then right, and right is not read at all once left has failed.

The thumbnail needs a decision but no new behaviour. It is a single picture, and InitAndShoot takes one left and one right value, so it can only show one arrangement. The configured one is the natural choice, since the author picked it. I leave that call as it is and note beside it that the mirrored arrangement is not drawn, so nobody later takes it for an oversight. The description at the top of the file also has to mention the option, because it is where the meaning of the values is explained.

Anything that fills these components from stored achievement definitions would need its own way to switch the option on if authors want it there. That is a separate step, and it probably means a new field in whatever format those definitions use, so I keep away from it here. The property is enough for such code to build on later.

A test should pin down the default first: 3 and 2 configured against 2 and 3 on the machine is false until the option is set, then true. Next come the one-sided goal met on the opposite side, and the pairing rule, with 3 and 3 configured against 3 and 5 staying false even with the option on. A swapped match with a wrong box count should fail too. There is already a test that works with a goal named multbox_2_x_3, and since that name suggests nothing about swapping, it should go on passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks a multiplication-box machine in the scene against up to three configured values and can
  * render a thumbnail for the achievement. Each value uses -1 to mean "not checked", both in
- * Evaluate and in the thumbnail defaults. Evaluate looks the machine up on each call, so one must
- * exist in the scene.
+ * Evaluate and in the thumbnail defaults. Optionally the two side values are also accepted the
+ * other way round; the box count applies to either arrangement. Evaluate looks the machine up on
+ * each call, so one must exist in the scene.
  */
 using TalreLin.School.Activities.MultBox_Sandbox;
 using TalreLin.School.Activities.MultBox_Sandbox.Achievement;
@@ -49,32 +50,59 @@
             get => numberOfBoxes;
         }
 
+        // When set, the achievement is also reached with leftValue on the right area and rightValue
+        // on the left area. Off by default, so the sides must match as configured.
+        [SerializeField] private bool acceptSwappedSides = false;
+
+        public bool AcceptSwappedSides
+        {
+            set => acceptSwappedSides = value;
+            get => acceptSwappedSides;
+        }
+
         public bool Evaluate()
         {
             MultBoxMachine multBoxMachine = FindObjectOfType<MultBoxMachine>();
 
-            // With -1 the left check is skipped; otherwise the left area's value must match
-            // exactly. The same rule holds for the right area and the box count below.
-            if (leftValue != -1)
+            // The sides are tried as configured first. The exchanged values are tried only when
+            // the option allows it, and always as a pair, so one area never satisfies both values.
+            if (!SidesMatch(multBoxMachine, leftValue, rightValue))
             {
-                if (leftValue != multBoxMachine.GetValueOnArea(MultBoxMachine.Area.OnLeft))
+                if (!acceptSwappedSides || !SidesMatch(multBoxMachine, rightValue, leftValue))
                 {
                     return false;
                 }
             }
 
-            if (rightValue != -1)
+            // As with the sides, -1 skips the box count; otherwise it must match exactly.
+
+            if (numberOfBoxes != -1)
             {
-                if (rightValue != multBoxMachine.GetValueOnArea(MultBoxMachine.Area.OnRight))
+                // The box count is compared with the machine's multiplier.
+                if (numberOfBoxes != multBoxMachine.GetMultiplier())
                 {
                     return false;
                 }
             }
 
-            if (numberOfBoxes != -1)
+            return true;
+        }
+
+        // Compares both areas with the values expected on them. With -1 the check of that area is
+        // skipped; otherwise the area's value must match exactly.
+        private static bool SidesMatch(MultBoxMachine machine, int expectedLeft, int expectedRight)
+        {
+            if (expectedLeft != -1)
             {
-                // The box count is compared with the machine's multiplier.
-                if (numberOfBoxes != multBoxMachine.GetMultiplier())
+                if (expectedLeft != machine.GetValueOnArea(MultBoxMachine.Area.OnLeft))
+                {
+                    return false;
+                }
+            }
+
+            if (expectedRight != -1)
+            {
+                if (expectedRight != machine.GetValueOnArea(MultBoxMachine.Area.OnRight))
                 {
                     return false;
                 }
@@ -104,6 +132,7 @@
                         right = 0;
                 }
 
+                // Only the configured arrangement is drawn, even when swapped sides are accepted.
                 Texture2D texture = thumbnailGenerator.InitAndShoot(numberOfBoxes, left, right);
                 // The sprite covers the whole texture, with its pivot at the centre.
                 return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
